The OCR translation pipeline always sends cloud batches of up to 10 unique texts per request and always gives each request a fixed 25-second timeout. That fits debug capture, but a caller with tighter latency needs, such as a live capture loop, cannot ask for smaller batches or a shorter per-request wait. The pipeline should accept an optional batch size and an optional per-request timeout when it is constructed. Leaving both unset must behave exactly as today. Invalid values should be rejected at construction rather than failing later mid-frame.

The cloud path in this pipeline collapses a frame's OCR regions into unique normalized texts and hands them to SendInChunksAsync. Two private values control that method. MaxBatchSize is the constant 10: it decides whether the list goes out as one request (items.Count <= MaxBatchSize), the step of the chunk loop, and the size of the last chunk through Math.Min. DebugCaptureChunkTimeout is a static 25 seconds, passed as perChunkTimeout on both TranslateBatchAsync calls. Neither value can be set from outside, so every caller gets debug-capture tuning whether it suits the caller or not.

That matters because of how the method treats a slow request. The catch filters only handle OperationCanceledException when the caller's token is cancelled. A cancellation caused by the per-call timeout passes the filter and propagates. A caller that wants a frame to fail fast, and to retry on the next frame, has no way to ask for that. A caller that wants smaller requests, so each one is more likely to come back quickly, has no way either. The capture view builds the pipeline with the translation service, the cloud and a named languageDetector argument. There is a natural place for more optional constructor arguments.

I will add two optional parameters at the end of the constructor: an int? maxBatchSize and a TimeSpan? cloudChunkTimeout. They are stored in readonly fields _maxBatchSize and _chunkTimeout. Both default to the existing constants when null, so the single-argument construction in the tests and the named-argument construction in the capture view compile and behave as they do now. Every use of MaxBatchSize and DebugCaptureChunkTimeout inside SendInChunksAsync switches to the fields. That covers the single-request check, the loop step, the chunk size, and both perChunkTimeout arguments. The constants stay as the defaults, and their doc comments say so.

I considered letting the batch size exceed 10 as well. The class summary states a maximum of 10 unique texts per request, and the backend probably enforces a limit of that kind. So I treat MaxBatchSize as an upper bound and allow only smaller batches. Making the constant itself configurable could push requests past what the server accepts. Silently clamping bad values was the other choice. Throwing ArgumentOutOfRangeException in the constructor is more honest: a caller asking for 0 or 50 has a bug, and it should surface at construction rather than as odd chunking at runtime.

The edge cases are as follows. maxBatchSize of 0 or a negative value throws, and so does anything above 10. Exactly 10 is accepted and equals the default. For the timeout, TimeSpan.Zero and any negative span throw. That includes TimeSpan.InfiniteTimeSpan, which is minus one millisecond, so "no timeout" is not expressible through this option. I think that is right for a per-frame pipeline. The relational pattern on int? does not match null, so null falls through to the default. Cancellation handling does not change. The fallback is still built only when the caller's token is cancelled. A per-chunk timeout still propagates as before; it just fires at the configured interval.

Take nine unique texts as an example. Today they go out as one request with a 25-second timeout, since 9 <= 10. With maxBatchSize 4 and cloudChunkTimeout of 8 seconds, 9 exceeds 4, so the loop sends chunks of 4, 4 and 1, each bounded by 8 seconds. The results are combined in order as before, and the mapping loop still finds each "ocr-{ci}" id. With 23 texts and no options, the chunks are still 10, 10 and 3.

Some comments become false and need mending. The note that ten items or fewer go as one request, the one promising a 25-second timeout per call, and the example giving 23 items as 10, 10 and 3 all now describe only the default. The method summary should speak of the configured batch size.

Tests should pin down several cases. A default pipeline still issues one request for up to 10 items and splits 11 into 10 and 1. A pipeline built with maxBatchSize 4 splits 9 items into 4, 4 and 1, and the timeout option reaches each TranslateBatchAsync call. The constructor throws for 0, 11 and a zero timeout, and accepts 10.

@@ -21,10 +21,13 @@
 /// </summary>
 public sealed class OcrTranslationPipeline
 {
-    /// <summary>Maximum unique texts per cloud batch.</summary>
+    /// <summary>
+    /// Maximum unique texts per cloud batch. Also the default and the upper bound for the
+    /// batch size a caller may configure.
+    /// </summary>
     private const int MaxBatchSize = 10;
 
-    /// <summary>Per-chunk timeout used on debug-capture cloud calls.</summary>
+    /// <summary>Default per-chunk timeout used on debug-capture cloud calls.</summary>
     private static readonly TimeSpan DebugCaptureChunkTimeout = TimeSpan.FromSeconds(25);
 
     private readonly ITranslationService _translationService;
@@ -32,12 +35,16 @@
     private readonly OcrCandidateClassifier _classifier;
     private readonly OcrRegionMerger _merger;
     private readonly ILanguageDetectionService? _languageDetector;
+    private readonly int _maxBatchSize;
+    private readonly TimeSpan _chunkTimeout;
 
     public OcrTranslationPipeline(ITranslationService translationService,
         CloudTranslator? cloud = null,
         OcrCandidateClassifier? classifier = null,
         OcrRegionMerger? merger = null,
-        ILanguageDetectionService? languageDetector = null)
+        ILanguageDetectionService? languageDetector = null,
+        int? maxBatchSize = null,
+        TimeSpan? cloudChunkTimeout = null)
     {
         _translationService = translationService;
         // Stored with a null-forgiving operator, so a missing cloud is held as null; every use is
@@ -46,6 +53,16 @@
         _classifier = classifier ?? new OcrCandidateClassifier();
         _merger = merger ?? new OcrRegionMerger();
         _languageDetector = languageDetector;
+        // Batch size and per-chunk timeout default to the debug-capture values. Sizes above
+        // MaxBatchSize are rejected so no request carries more texts than a batch allows.
+        if (maxBatchSize is <= 0 or > MaxBatchSize)
+            throw new ArgumentOutOfRangeException(nameof(maxBatchSize), maxBatchSize,
+                $"Cloud batch size must be between 1 and {MaxBatchSize}.");
+        if (cloudChunkTimeout is { } timeout && timeout <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(cloudChunkTimeout), cloudChunkTimeout,
+                "Cloud chunk timeout must be positive.");
+        _maxBatchSize = maxBatchSize ?? MaxBatchSize;
+        _chunkTimeout = cloudChunkTimeout ?? DebugCaptureChunkTimeout;
     }
 
     /// <summary>
@@ -316,8 +333,8 @@
     }
 
     /// <summary>
-    /// Send the items via CloudTranslator: lists up to MaxBatchSize go as one batch,
-    /// larger lists in chunks of MaxBatchSize with results combined in order.
+    /// Send the items via CloudTranslator: lists up to the configured batch size go as one
+    /// batch, larger lists in chunks of that size with results combined in order.
     /// On external cancellation the missing items get the timeout fallback.
     /// </summary>
     private async Task<IReadOnlyList<CloudTranslationResult>> SendInChunksAsync(
@@ -328,17 +345,19 @@
         // An empty list short-circuits without any cloud call.
         if (items.Count == 0) return Array.Empty<CloudTranslationResult>();
 
-        // Ten items or fewer go out as one request; eleven items go out as two chunks of 10 and 1.
-        if (items.Count <= MaxBatchSize)
+        // With the default size, ten items or fewer go out as one request; eleven items go out
+        // as two chunks of 10 and 1.
+        if (items.Count <= _maxBatchSize)
         {
             // Single request for small lists.
             try
             {
-                // Each call gets its own 25-second timeout and is also tied to the caller's token.
+                // Each call gets its own timeout (25 seconds by default) and is also tied to the
+                // caller's token.
                 return await _cloud.TranslateBatchAsync(
                     items,
                     styleId: styleId,
-                    perChunkTimeout: DebugCaptureChunkTimeout,
+                    perChunkTimeout: _chunkTimeout,
                     ct: ct).ConfigureAwait(false);
             }
             catch (OperationCanceledException) when (ct.IsCancellationRequested)
@@ -352,7 +371,7 @@
 
         // Chunked: send in batches, combine results in the same order.
         var combined = new List<CloudTranslationResult>(items.Count);
-        for (var offset = 0; offset < items.Count; offset += MaxBatchSize)
+        for (var offset = 0; offset < items.Count; offset += _maxBatchSize)
         {
             // Cancellation is checked between chunks as well as during them, so a cancel after
             // chunk 1 still yields a result for every item.
@@ -374,15 +393,16 @@
                 return combined;
             }
 
-            // The last chunk may be short: 23 items give chunks of 10, 10 and 3.
-            var chunkSize = Math.Min(MaxBatchSize, items.Count - offset);
+            // The last chunk may be short: with the default size, 23 items give chunks of
+            // 10, 10 and 3.
+            var chunkSize = Math.Min(_maxBatchSize, items.Count - offset);
             var chunk = items.GetRange(offset, chunkSize);
             try
             {
                 var chunkResults = await _cloud.TranslateBatchAsync(
                     chunk,
                     styleId: styleId,
-                    perChunkTimeout: DebugCaptureChunkTimeout,
+                    perChunkTimeout: _chunkTimeout,
                     ct: ct).ConfigureAwait(false);
                 // Results are appended in response order. The caller looks them up by ClientId, so
                 // order only matters for the count.
